DisplacementTextureSheetNode can only show one fixed frame of its sheet, so a rippling or burning displacement drawn as several frames stays frozen unless other code keeps changing Frame. Let the node play its sheet over time by itself. A scene should be able to set a speed (FramesPerSecond), how many frames to play starting at Frame (FrameCount, by default through the end of the sheet) and how many passes to make before holding the last frame (PlayCount, by default endless). A run longer than the sheet stops at the sheet's end. Scenes that set none of these must look exactly as they do now.

The node's whole use of its sheet is a single expression in Draw, `_frames[Frame].Texture`. Frame is a plain public int, registered in the property map with a default of 0, and nothing in Draw moves it. A sheet normally holds several frames because they form a sequence, yet this node can only pick one of them. To get motion, some other code has to hold a reference to the node and write Frame repeatedly, which a scene described by properties cannot do on its own.

I want playback to be described by the same kind of data that already describes the node. Three integers are enough: FramesPerSecond for the speed, FrameCount for the length of the run, and PlayCount for the number of passes. Frame keeps its name and its type, and becomes the start of the run when playback is on. I register the new properties as ints with a default of 0, exactly as Frame is registered, so I rely on no property type that this map does not already handle.

Every default has to mean "as today". With FramesPerSecond at 0 the current frame is simply Frame, so Draw indexes the same array with the same value. I treat a negative speed the same way instead of inventing reverse playback. FrameCount at 0 means the run goes through the end of the sheet, and PlayCount at 0 means that it repeats forever, so setting only a speed already gives a useful loop.

The time source needs some thought. Counting draws would be the shortest solution, but then the speed would depend on the display rate, and a node drawn twice for one picture would play twice as fast. RenderContext or Game may well carry a scene time, but nothing in this code reads one, and I will not guess at a member. A Stopwatch from the standard library gives elapsed real time and makes the result independent of how often Draw runs. The cost is that playback does not follow a paused or slowed game. That is acceptable for an ambient effect, and the class summary should say so.

The clock starts on the first draw that has playback on, not in the constructor or during initialization. Loading a sheet can take a while, particularly on the asynchronous path, and a run with a limited PlayCount could otherwise be partly over before anyone sees it. Calling Start on a Stopwatch that is already running does nothing, so the method that works out the frame can call it on each draw without a separate flag.

I compute the index from elapsed time instead of writing to Frame. If Draw advanced Frame itself, the registered getter would return a moving value, and anything that reads properties back would see playback state instead of the configured start. Keeping Frame as configured also means that the start of the run is always known. A long pause between draws needs no catch-up loop either, because the step is simply the elapsed seconds multiplied by the speed, rounded down.

Take a sheet of 4 frames with Frame set to 1. Today every draw uses index 1, whatever the time. With FramesPerSecond at 10 and the other two properties at 0, the run has 4 minus 1, so 3 frames. After 0.25 seconds the step is 2 and the index is 3. After 0.35 seconds the step is 3, which wraps to 0 within the run, and the index is 1 again. With PlayCount at 1, the same 0.35 seconds has reached the end of the single pass, so the index stays at 3, the last frame of the run.

The range of Frame matters as well. The comment in Draw says that a value outside 0 to Length minus 1 throws on every draw, and I keep that rule because it exposes a bad scene value at once. A negative Frame therefore returns unchanged before any playback arithmetic. Otherwise a start of -1 would throw for the first step and then quietly show index 0. A Frame at or beyond the length leaves no frames for the run, so it is also returned as it is and the array access throws as before.

FrameCount is different, because it is an upper limit on a run and has an obvious sensible end. If it asks for more frames than remain after Frame, I cut the run at the end of the sheet instead of letting playback fail partway through. With 4 frames, Frame at 2 and FrameCount at 5, the run is indices 2 and 3. A run of one frame needs no clock and just returns Frame. The product of PlayCount and the run length is computed as a long, so a very large PlayCount cannot overflow and end playback early.

Callers are unaffected in how they use the type. The builder constructs the node with a game, a content manager and a child count, and the node's PropertyMap is stored in a table under its node type; both keep working, since the constructor and that field stay as they are. The new registrations go after Frame and before the call to `DisplacementNode.RegisterProperties`. Properties are registered by name, so this order probably does not matter, but it is worth checking that no saved scene refers to a property by its position in the map.

A test should first pin the still case: with FramesPerSecond at 0, the texture set on the effect is the one at Frame, however much time passes. Next come the start index on the first animated draw, the wrap back to Frame, the hold on the last frame once PlayCount passes are over, and the cut for an oversized FrameCount. A negative Frame and one equal to the sheet length should both still throw, with playback on and off. Because the clock is real time, timed tests should compare against the middle of a step at a low speed and avoid its boundaries.

@@ -1,10 +1,12 @@
 /*
- * Picks one frame of a named texture sheet as the displacement effect's texture on each draw.
- * TextureSheetName and Frame are set through the property map before initialization.
- * Initialization loads the sheet through the content manager and caches its frame array. Draw
- * indexes that array with Frame, then defers to the base draw.
+ * Picks one frame of a named texture sheet as the displacement effect's texture on each draw,
+ * either a fixed frame or the current one of a run of frames played over time.
+ * TextureSheetName, Frame and the playback properties are set through the property map before
+ * initialization. Initialization loads the sheet through the content manager and caches its
+ * frame array. Draw indexes that array with the current frame, then defers to the base draw.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Evtero.Content;
@@ -15,6 +17,10 @@
 
 namespace Evtero.Scene.V3
 {
+    /// <summary>
+    /// Displacement node textured from a sheet. Playback runs on real time from the first animated
+    /// draw, so it does not depend on the draw rate and does not follow a paused game.
+    /// </summary>
     public class DisplacementTextureSheetNode :DisplacementNode
     {
         public readonly IContentManager ContentManager;
@@ -26,7 +32,29 @@
         TextureFrame[] _frames;
 
         public string TextureSheetName;
+
+        /// <summary>
+        /// Index of the shown frame, or of the first frame of the run when playback is on.
+        /// </summary>
         public int Frame;
+
+        /// <summary>
+        /// Playback speed. Zero or less shows Frame without playback.
+        /// </summary>
+        public int FramesPerSecond;
+
+        /// <summary>
+        /// Number of frames to play, starting at Frame. Zero or less, or more than the sheet has
+        /// left, plays through the end of the sheet.
+        /// </summary>
+        public int FrameCount;
+
+        /// <summary>
+        /// Number of passes before playback holds the last frame. Zero or less repeats forever.
+        /// </summary>
+        public int PlayCount;
+
+        readonly Stopwatch _playbackClock = new Stopwatch();
 
         public override PropertyMap GetPropertyMap()
         {
@@ -43,6 +71,22 @@
             map.Register<DisplacementTextureSheetNode, int>(nameof(Frame),
                 (o, v) => { o.Frame = v; },
                 o => o.Frame,
+                0);
+
+            // The playback defaults keep the node on its fixed frame.
+            map.Register<DisplacementTextureSheetNode, int>(nameof(FramesPerSecond),
+                (o, v) => { o.FramesPerSecond = v; },
+                o => o.FramesPerSecond,
+                0);
+
+            map.Register<DisplacementTextureSheetNode, int>(nameof(FrameCount),
+                (o, v) => { o.FrameCount = v; },
+                o => o.FrameCount,
+                0);
+
+            map.Register<DisplacementTextureSheetNode, int>(nameof(PlayCount),
+                (o, v) => { o.PlayCount = v; },
+                o => o.PlayCount,
                 0);
 
             return DisplacementNode.RegisterProperties(map);
@@ -83,13 +127,37 @@
             await base.OnInitializeAsync();
         }
 
+        int GetCurrentFrame()
+        {
+            // A negative Frame is returned as it is, so that it fails on every draw.
+            if (FramesPerSecond <= 0 || Frame < 0)
+                return Frame;
+
+            var count = _frames.Length - Frame;
+            if (FrameCount > 0)
+                count = Math.Min(count, FrameCount);
+
+            if (count <= 1)
+                return Frame;
+
+            // Has no effect once the clock is running.
+            _playbackClock.Start();
+
+            var step = (long)(_playbackClock.Elapsed.TotalSeconds * FramesPerSecond);
+            if (PlayCount > 0 && step >= (long)PlayCount * count)
+                return Frame + count - 1;
+
+            return Frame + (int)(step % count);
+        }
+
         public override void Draw(RenderContext renderContext)
         {
             if (_frames != null)
             {
-                // Frame must lie in 0..Length-1 of the cached array. For example, a 4-frame sheet
-                // accepts 0 to 3; any other value makes the array access throw on every draw.
-                Effect.SetTexture(_frames[Frame].Texture);
+                // Frame must lie in 0..Length-1 of the cached array, with or without playback. For
+                // example, a 4-frame sheet accepts 0 to 3; any other value makes the array access
+                // throw on every draw.
+                Effect.SetTexture(_frames[GetCurrentFrame()].Texture);
             }
             
             base.Draw(renderContext);
